In the attack room, the life gauge of each objective floats on the objective itself, so it leaves the screen with it. A player racing the countdown then cannot tell where the remaining objectives are or how damaged they are. Every remaining objective should keep a readable gauge on screen. When the objective is out of view or too close to the border, its gauge should wait just inside the border, in the objective's direction. Gauges held there should not cover one another or a gauge still floating on its objective. Gauges of objectives well inside the view stay where they are today.

The position of a life gauge currently comes straight from a projection. MathFunctions.AbsoluteToWindow fills x and y from the objective's adjusted world position, and those two numbers go unchanged into the RealPosition of the background window. Nothing compares them with the size of the screen, so an objective outside the view gets a gauge outside the view.

That matters because this is a race against a clock. The gauge carries two useful facts, where an objective is and how much life it has left, and both disappear just when the player has moved away and needs them. An objective close to the border has a milder form of the same problem, since its gauge can be cut by the edge.

Take a viewport of 800 by 600 starting at the origin. An objective projected at x 1400, y 300 gets its gauge at 1400, 300 today, which is 600 pixels past the right border. Under the new rule the centre is 400, 300 and the offset is 1000, 0. With a horizontal margin of 0.06, the gauge may sit at most 352 pixels from the centre, so it lands at 752, 300, on the right side and level with its objective.

An objective projected at 400, -500 shows the vertical case. Today its gauge sits 500 pixels above the screen. With a vertical margin of 0.14, the allowed distance is 216 pixels, so the gauge goes to 400, 84. The vertical margin is larger on purpose: the countdown is anchored at 0.07 of the height, which is 42 pixels here, and a gauge held at the top should stay below it.

The obvious alternative is to clamp x and y separately. That keeps the gauge on screen, but it sends everything that is far away on both axes into a corner and loses the direction. I prefer to shorten the whole offset from the centre by one factor, the smaller of the two ratios that fit. The gauge then lies on the line from the centre of the screen to the objective, so its place on the border tells the player which way to go.

The same factor decides whether anything happens at all. When it is 1 or more, the projected point already fits and HoldGaugeOnScreen returns x and y as they are. An objective projected at 500, 350 therefore keeps its gauge at 500, 350. The switch is also smooth: at the limit the factor is exactly 1, so a gauge slides to a stop there instead of jumping. The cost is that an objective still visible inside the margin band has its gauge pulled slightly inwards, which I accept because the gauge stays readable.

The projection alone is not reliable for an objective behind the camera plane. A perspective projection can mirror such a point and send the gauge to the wrong side. I test the vector from the camera to the objective against the camera's forward axis, and when the objective is not in front I take the direction from the camera's right and up axes instead, with up negated because window y grows downwards. Such a gauge is always held at the border. I use the adjusted position for this test, the same one that is projected, so both paths agree about where the objective is.

Holding gauges at the border creates a new problem that floating ones rarely have. Two distant objectives in the same direction would land on the same spot, and one would hide the other. A held gauge therefore needs to move aside when its place is taken. I move it vertically towards the middle of the screen, one row at a time, because that direction leads away from the nearest top or bottom border.

In the same 800 by 600 viewport, suppose two objectives both resolve to 752, 300. The spacing is 80 pixels across and 30 down. The first gauge keeps its place. The second finds it occupied, and since its y is not below the centre line it moves down to 752, 330. The vertical distance is then exactly 30, which no longer counts as an overlap, so it stops there.

This is why the window can no longer be moved inside the loop that projects the objectives. A held gauge at index 0 may collide with a floating gauge at index 2, whose position is not known yet at that moment. I store the position and the held state of each gauge during the loop, then place all the windows afterwards in PlaceObjectiveGauges. A gauge on its objective never moves for another one, because its position is what links it to the objective. Held gauges yield to all of those and to the held gauges with a lower index.

The search for a free row has to end. It starts again from the first gauge after every move, but the move always goes the same way by the same amount, and each other gauge blocks only a limited vertical range, so it runs out of obstacles. With very many objectives in one direction the column could grow past the middle of the screen. I do not expect rooms of that size, though that is an assumption about the level data.

The two new arrays are created with the gauge arrays and take their length from the same ObjectToDestroyList.Count. The placement pass covers the smaller of the gauge count and the number of objectives still in ObjectToDestroy, so it reads only entries filled in during the same frame. The depth of each window is still taken from its existing RealPosition.Z, and the life fill is computed as before. I round held positions to whole pixels, as the projected ones already are. The game picks this screen by its class name for the attack mode and also tests for its type, and neither of those changes.

I express the margins and spacings as fractions of the viewport so that they follow the resolution. They still have to be checked against the real size of the gauge texture, and against whether RealPosition refers to the middle or the corner of the window. If it is a corner, the margins may look uneven on opposite sides, and the constants are the place to correct that.

A test should pin down the arithmetic: a point inside the limits comes back unchanged, a point far to one side stops at 352 pixels from the centre in the viewport above, and a diagonal one keeps its direction. It should also cover an objective behind the camera, two held gauges sharing a spot, and a held gauge with a lower index than the floating gauge it meets. In the running game, I would destroy an objective while another is held at the border and confirm that the remaining gauge still points to the right one.

@@ -49,6 +49,18 @@
         /// </summary>
         private const int TIME_COUNTDOWN_ALARM = 11;
         /// <summary>
+        /// Parts of the screen width and height kept free between a life gauge and the border. The
+        /// vertical one is larger so that a gauge held at the top stays below the countdown, which
+        /// is anchored at 0.07.
+        /// </summary>
+        private const float OBJECTIVE_GAUGE_MARGIN_X = 0.06f;
+        private const float OBJECTIVE_GAUGE_MARGIN_Y = 0.14f;
+        /// <summary>
+        /// Parts of the screen width and height within which two life gauges count as overlapping.
+        /// </summary>
+        private const float OBJECTIVE_GAUGE_SPACING_X = 0.1f;
+        private const float OBJECTIVE_GAUGE_SPACING_Y = 0.05f;
+        /// <summary>
         /// Exit notice shown in place of the countdown once ExitGate becomes active.
         /// </summary>
         private HUD_Sprite _tp_available;
@@ -59,6 +71,12 @@
         /// </summary>
         private HUD_Sprite[] _objectives_life_gauges;
         private HUD_Sprite[] _objectives_life_bg_gauges;
+        /// <summary>
+        /// Window position of each gauge for the current frame, and whether it is held at the
+        /// screen border instead of floating on its objective.
+        /// </summary>
+        private Vector2[] _objectives_gauge_positions;
+        private bool[] _objectives_gauge_pinned;
         /// <summary>
         /// Last minute and second written into the countdown text; the text is rebuilt only when
         /// one of them drops.
@@ -364,6 +382,8 @@
             // We need one gauge per objective
             _objectives_life_gauges= new HUD_Sprite[RoomWaves.ObjectToDestroyList.Count];
             _objectives_life_bg_gauges = new HUD_Sprite[RoomWaves.ObjectToDestroyList.Count];
+            _objectives_gauge_positions = new Vector2[RoomWaves.ObjectToDestroyList.Count];
+            _objectives_gauge_pinned = new bool[RoomWaves.ObjectToDestroyList.Count];
             // The windows are named with the loop index so that each fill window can name its
             // background window as its last argument.
             for(int i = 0; i < _objectives_life_gauges.Length; i++)
@@ -514,8 +534,8 @@
                         MathFunctions.AbsoluteToWindow(tempPosition.X, tempPosition.Y, tempPosition.Z, ref x, ref y,
                                                     FlatRedBall.Graphics.Renderer.Camera);
 
-                        // Only X and Y are replaced, and the window keeps its existing Z.
-                        _objectives_life_bg_gauges[i].RealPosition = new Vector3(x, y, _objectives_life_bg_gauges[i].RealPosition.Z);
+                        // The windows are moved after the loop, once every gauge has its position.
+                        _objectives_gauge_positions[i] = HoldGaugeOnScreen(tempPosition, x, y, out _objectives_gauge_pinned[i]);
 
                         // Skipped when MaxLife is 0 so there is no division by zero. Life 30 of
                         // 120 fills a quarter of the bar.
@@ -526,6 +546,8 @@
                         }
                     }
                 }
+
+                PlaceObjectiveGauges();
             }
             else
             {
@@ -545,6 +567,88 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the window position of the gauge of an objective projected at x and y. A point
+        /// inside the margins is returned as it is. Any other one is brought back along the line
+        /// to the screen center, so the gauge shows the direction of its objective.
+        /// </summary>
+        private Vector2 HoldGaugeOnScreen(Vector3 objectivePosition, int x, int y, out bool pinned)
+        {
+            Camera camera = FlatRedBall.Graphics.Renderer.Camera;
+            Rectangle screen = camera.DestinationRectangle;
+
+            Vector2 center = new Vector2(screen.X + screen.Width / 2f, screen.Y + screen.Height / 2f);
+            float halfWidth = screen.Width * (0.5f - OBJECTIVE_GAUGE_MARGIN_X);
+            float halfHeight = screen.Height * (0.5f - OBJECTIVE_GAUGE_MARGIN_Y);
+
+            Vector2 offset = new Vector2(x, y) - center;
+
+            // The projection cannot be trusted behind the camera, so the direction is then taken
+            // from the camera axes. Window Y grows downwards, hence the minus sign.
+            Vector3 toObjective = objectivePosition - camera.Position;
+            Matrix rotation = camera.RotationMatrix;
+            bool behind = Vector3.Dot(toObjective, rotation.Forward) <= 0;
+            if (behind)
+            {
+                offset = new Vector2(Vector3.Dot(toObjective, rotation.Right), -Vector3.Dot(toObjective, rotation.Up));
+            }
+
+            // Factor that brings the offset exactly onto the margins; 1 or more means it fits.
+            float fit = Math.Min(halfWidth / Math.Max(Math.Abs(offset.X), 0.001f),
+                                 halfHeight / Math.Max(Math.Abs(offset.Y), 0.001f));
+
+            pinned = behind || fit < 1;
+            if (!pinned)
+            {
+                return new Vector2(x, y);
+            }
+
+            return new Vector2((float)Math.Round(center.X + offset.X * fit), (float)Math.Round(center.Y + offset.Y * fit));
+        }
+
+        /// <summary>
+        /// Moves the background windows to the positions computed for this frame. A gauge held at
+        /// the border gives way to the floating gauges and to the held ones before it.
+        /// </summary>
+        private void PlaceObjectiveGauges()
+        {
+            Rectangle screen = FlatRedBall.Graphics.Renderer.Camera.DestinationRectangle;
+            float centerY = screen.Y + screen.Height / 2f;
+            float spacingX = (float)Math.Ceiling(screen.Width * OBJECTIVE_GAUGE_SPACING_X);
+            float spacingY = (float)Math.Ceiling(screen.Height * OBJECTIVE_GAUGE_SPACING_Y);
+            int count = Math.Min(_objectives_life_bg_gauges.Length, RoomWaves.ObjectToDestroy.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (_objectives_gauge_pinned[i])
+                {
+                    // Always the same way, toward the middle of the screen, so the search ends.
+                    float step = _objectives_gauge_positions[i].Y > centerY ? -spacingY : spacingY;
+                    int j = 0;
+                    while (j < count)
+                    {
+                        bool settled = j < i || (j > i && !_objectives_gauge_pinned[j]);
+                        if (settled
+                            && Math.Abs(_objectives_gauge_positions[i].X - _objectives_gauge_positions[j].X) < spacingX
+                            && Math.Abs(_objectives_gauge_positions[i].Y - _objectives_gauge_positions[j].Y) < spacingY)
+                        {
+                            // The new row has to be checked against every gauge again.
+                            _objectives_gauge_positions[i].Y += step;
+                            j = 0;
+                        }
+                        else
+                        {
+                            ++j;
+                        }
+                    }
+                }
+
+                // Only X and Y are replaced, and the window keeps its existing Z.
+                _objectives_life_bg_gauges[i].RealPosition = new Vector3(_objectives_gauge_positions[i].X, _objectives_gauge_positions[i].Y,
+                                                                         _objectives_life_bg_gauges[i].RealPosition.Z);
             }
         }
 
